When a track placeable goes back to its pool, some of what its last placement did to it stays behind. A movable that was switched off for one placement is still off the next time the instance is used. The lane, lane validity, spline, enerbeam angle and enerbeam anchor point also keep their last values. A reused object can therefore behave differently from a fresh one, depending on where it was used before. After despawning, an instance should have the values it was authored with for all of these. Copied speed settings and activation distance are out of scope.

Despawn is documented as clearing each optional component so that a reused instance does not carry over state from its previous placement. The components do get their clearing calls, but the placeable has state of its own, and nothing in the hand-back step touches it. The branch that picks a pool simply passes gameObject on, with whatever the last placement wrote still in place.

The clearest case is the movable's enabled flag. CopyMovability writes it on every path that has a movable: false when there is no source movable, false when either speed descriptor is missing, and the source's own flag otherwise. That is a decision about one placement, yet it is stored on a component that outlives the placement. Unless something else happens to set the flag again, it stays as the last placement left it.

The second group is the placeable's own settings: the lane, whether the lane is valid, the spline, the enerbeam angle and the enerbeam anchor point. The lane is certainly used, because TrackMovable passes m_placeable.m_lane to its TrackRunner. TrackSegment calls SetLaneLike on newly made objects, so the lane is probably rewritten on that route, but the placeable should not depend on every spawning route overwriting every field. A stale spline is the worst of the group, since it can refer to a piece of track that has nothing to do with the new placement.

For these settings I take a snapshot in Awake, right after the component lookups. Serialized values are already filled in by then, and Awake runs once per instance, not once per reuse, so the snapshot holds what the prefab was authored with. Resetting to constants such as zero and null would be shorter, but it would wipe out a lane or an angle that a designer deliberately set on a prefab, and the second use would again differ from the first.

The five values live in a small private struct with one method to take them and one to write them back. Five loose private fields would work equally well at run time. With the struct, though, the two lists of fields sit next to each other, and anyone who adds a sixth setting later is more likely to update both.

The enabled flag gets different treatment. I could snapshot it in Awake as well, but TrackMovable may have its own reasons to change its flag, and I don't want to overrule those on an object that CopyMovability never touched. So I remember the flag only at the moment this class first changes it, and put it back only if that happened. A movable that was never switched here leaves Despawn with whatever flag it would have today.

Remembering must happen once per placement. If CopyMovability runs twice before a despawn, the second call sees a flag that the first call already changed, and recording that would lose the real value. A boolean marks that a value is held, and Despawn clears it, so the next placement records afresh.

Take a prefab whose movable is enabled, placed with no source movable. Under the present lines the flag goes from true to false, Despawn leaves it false, and a later use that does not copy movability starts with a dead movable. Under the new lines the first switch stores true, the flag becomes false for the placement, and Despawn writes true back before the object reaches the pool. During the placement itself the flag is false in both cases.

For the settings, take an instance authored with lane Middle, an angle of 0 and no spline, which is then given lane Left, an angle of 90 and a spline. Today it enters the pool with Left, 90 and that spline. With the snapshot it enters the pool with Middle, 0 and no spline, and the lane validity and anchor point return to their authored values in the same step. Dropping the spline reference also means a pooled object no longer keeps hold of an old one.

Order inside Despawn matters. The restore has to come after the components are cleared and after the Red Star Ring bookkeeping, so that they still see the values the object was placed with. It also has to come before the pool call, because once the object is handed over it is no longer this placement's to modify. That puts it directly above the choice between TrackPools and ObjectPools, where it covers both kinds with one call.

Writing the enabled flag back while the object may still be active could trigger TrackMovable's enable callback, if it has one, just before the pool probably deactivates the object. A movable that was never disabled goes through the same deactivation, so I expect this to be harmless, but it should be checked against TrackMovable. Likewise, any handler that runs as the pool takes the object will now see authored settings and not the placement's.

In CopyMovability, the two missing-descriptor checks do exactly the same thing, so I fold them into one condition while routing the writes through the helper. The result is unchanged: if either descriptor is null, the movable is off and nothing is copied. The helper does not check m_movable for null, because one path to it has already used the movable and the other has just checked it. The restore does check, since the component could have been destroyed in between.

What I leave alone is the content copied into the speed descriptor and the activation distance. The descriptor is fetched as a component and filled by a deep copy, so keeping a pristine version would mean holding a second component or cloning one per instance. That is a bigger cost for values the next copy overwrites anyway. The summary on Despawn says so, because otherwise its promise about reused instances would still be too broad. A subclass that declares its own Awake could keep the snapshot from being taken, so the settings are written back only when one exists and are never replaced by an empty struct.

Tests should place an instance, change all five settings, despawn it, and compare each one with the prefab. They should include a prefab whose authored lane and angle are not the defaults, which would catch a reset to constants. For the movable, I would cover a single switch-off, two copies within one placement, a second full cycle on the same instance, and a prefab whose movable is authored disabled but copied from an enabled source, which must come back disabled. A movable whose flag is changed by other code and never by CopyMovability should keep that flag through the restore.

@@ -1,8 +1,10 @@
 /*
  * Gives an object placed on the track the per-instance operations it needs while placed and when
  * removed. Awake caches optional TrackMovable, Spring, Enemy and PowerUp components, and the other
- * methods act only on whichever of these exist. Despawn clears those components and then hands the
- * object back to the pool that matches its kind. The remaining methods copy movement settings and
+ * methods act only on whichever of these exist. Awake also records the lane, spline and enerbeam
+ * settings the instance was authored with. Despawn clears the components, puts those settings and
+ * the movable's enabled flag back, and then hands the object back to the pool that matches its
+ * kind. The remaining methods copy movement settings and
  * a lane from an original placeable, strip the visual model, or move the object by a hang offset
  * or onto its spline.
  */
@@ -40,6 +42,51 @@
 		
 		private PowerUp m_powerup;
 		
+		/// <summary>
+		/// The settings of a placeable that a placement may overwrite, kept together so that they
+		/// can be taken from an instance and written back to it in one step. A new per-placement
+		/// setting has to be added to both methods.
+		/// </summary>
+		private struct PlacementSettings
+		{
+			private Vector3 m_enerbeamAnchorPoint;
+			private TrackPiece.Lane m_lane;
+			private bool m_laneValid;
+			private float m_enerbeamAngle;
+			private BaseSpline m_spline;
+			
+			public static PlacementSettings TakeFrom(TrackPlaceable placeable)
+			{
+				PlacementSettings settings = new PlacementSettings();
+				settings.m_enerbeamAnchorPoint = placeable.m_enerbeamAnchorPoint;
+				settings.m_lane = placeable.m_lane;
+				settings.m_laneValid = placeable.m_laneValid;
+				settings.m_enerbeamAngle = placeable.m_enerbeamAngle;
+				settings.m_spline = placeable.m_spline;
+				return settings;
+			}
+			
+			public void WriteTo(TrackPlaceable placeable)
+			{
+				placeable.m_enerbeamAnchorPoint = m_enerbeamAnchorPoint;
+				placeable.m_lane = m_lane;
+				placeable.m_laneValid = m_laneValid;
+				placeable.m_enerbeamAngle = m_enerbeamAngle;
+				placeable.m_spline = m_spline;
+			}
+		}
+		
+		// The settings this instance had when it was created, before any placement changed them.
+		private PlacementSettings m_authoredSettings;
+		
+		private bool m_hasAuthoredSettings;
+		
+		// True from the first time a placement switches the movable until the object is despawned.
+		// Only while it is true does m_movableEnabledBefore hold a meaningful value.
+		private bool m_movableSwitched;
+		
+		private bool m_movableEnabledBefore;
+		
 		private void Awake()
 		{	
 			// Any of these four lookups can yield null; every later use in this class except
@@ -48,6 +95,10 @@
 			m_spring 	= GetComponent<Spring>();
 			m_enemy 	= GetComponent<Enemy>();
 			m_powerup	= GetComponent<PowerUp>();
+			
+			// Awake runs once per instance and not once per reuse, so these are the prefab's values.
+			m_authoredSettings = PlacementSettings.TakeFrom(this);
+			m_hasAuthoredSettings = true;
 		}
 				
 		public void Banish()
@@ -56,8 +107,10 @@
 		}
 		
 		/// <summary>
-		/// Each optional component is cleared before the object goes back to its pool, so a reused
-		/// instance does not carry over state from its previous placement.
+		/// Each optional component is cleared, and the authored placement settings and the movable's
+		/// enabled flag are put back, before the object goes back to its pool, so a reused instance
+		/// does not carry these over from its previous placement. Speed settings and the activation
+		/// distance copied by CopyMovability are not put back; they stay until the next copy.
 		/// </summary>
 		public void Despawn()
 		{
@@ -87,6 +140,10 @@
 				MonoSingleton<PowerUpManager>.Instance.RSRDespawned();
 			}
 			
+			// Everything above may still need the values of this placement, and the pool owns the
+			// object from here on, so this is the place to undo them.
+			RestoreAuthoredState();
+			
 			// Obstacle Pooling...
 			if (this as TrackObstacle != null)
 			{
@@ -109,18 +166,13 @@
 			{
 				originalMovable.SpeedDescriptor =  originalMovable.SpeedDescriptor ?? originalMovable.GetComponent<SpeedDescriptor>();
 				m_movable.SpeedDescriptor = m_movable.SpeedDescriptor ?? m_movable.GetComponent<SpeedDescriptor>();
-				if(originalMovable.SpeedDescriptor == null)
-				{
-					m_movable.enabled = false;
+				if(originalMovable.SpeedDescriptor == null || m_movable.SpeedDescriptor == null)
+				{
+					SwitchMovableForPlacement(false);
 					return;
 				}
-				if(m_movable.SpeedDescriptor == null)
-				{
-					m_movable.enabled = false;
-					return;
-				}
 				
-				m_movable.enabled = originalMovable.enabled;
+				SwitchMovableForPlacement(originalMovable.enabled);
 				Utilities.DeepCopy(originalMovable.SpeedDescriptor, m_movable.SpeedDescriptor);
 				
 				m_movable.ActivationDistance = originalMovable.ActivationDistance;
@@ -129,7 +181,7 @@
 			}
 			else if(m_movable != null)
 			{
-				m_movable.enabled = false;
+				SwitchMovableForPlacement(false);
 			}
 		}
 		
@@ -216,6 +268,42 @@
 		}
 		
 		/// <summary>
+		/// Switches the movable on or off for the current placement only. The flag it had before the
+		/// first switch is remembered for Despawn; later switches in the same placement leave the
+		/// remembered flag alone. Callers have already used m_movable or checked it for null.
+		/// </summary>
+		private void SwitchMovableForPlacement(bool isEnabled)
+		{
+			if (!m_movableSwitched)
+			{
+				m_movableEnabledBefore = m_movable.enabled;
+				m_movableSwitched = true;
+			}
+			m_movable.enabled = isEnabled;
+		}
+		
+		/// <summary>
+		/// Puts back the settings recorded in Awake and, if a placement switched the movable, the
+		/// enabled flag it had before. A movable that was never switched here keeps its flag.
+		/// </summary>
+		private void RestoreAuthoredState()
+		{
+			if (m_hasAuthoredSettings)
+			{
+				m_authoredSettings.WriteTo(this);
+			}
+			
+			if (m_movableSwitched)
+			{
+				if (m_movable != null)
+				{
+					m_movable.enabled = m_movableEnabledBefore;
+				}
+				m_movableSwitched = false;
+			}
+		}
+		
+		/// <summary>
 		/// Destroys this object after waiting one frame.
 		/// </summary>
 		private IEnumerator DelayedDestroy()
